FormatArray writes string elements bare, so an array of text is not valid JSON, and an element that contains a comma cannot be told from two elements. Null elements vanish into empty slots and booleans come out as "True" and "False". Callers need a way to ask for an array that any JSON parser accepts: text, dates and enum names quoted and escaped, nulls and booleans in JSON spelling, finite numbers bare, and NaN or infinity written as quoted text. This must be opt-in, because existing calls have to keep producing exactly the text they produce today.

FormatArray returns something that looks like a JSON array, and for integers it is one. Every element goes through Format, which is just Convert.ToString with the invariant culture, and the pieces are joined with commas between square brackets. The comment there already admits that string elements appear bare. So the method only gives usable JSON for element types whose plain text happens to be a JSON literal, and nothing at the call tells the caller which types those are.

Take a list of two strings, "a,b" and "c". The present lines give [a,b,c], which no JSON parser accepts, and which even a lenient reader would take for three elements. With JSON output requested, the same list gives ["a,b","c"]. A second example is a sequence of nullable booleans holding true and null. Today that comes out as [True,], because Convert.ToString turns null into an empty string and writes booleans with a capital letter. The requested form gives [true,null].

I don't want to change the existing result. Somebody may well depend on the bare form, for instance to build an identifier list for a query or a log line, and whoever reads that text would break if quotes suddenly appeared. The callers I know of in the upload and ride leader operations only use GetString, so they are not affected either way, but any FormatArray callers elsewhere probably expect what they get now. The new behaviour therefore has to be asked for explicitly.

For the shape of that request I prefer a second overload with a required asJson argument over an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled assemblies and any place that passes FormatArray as a method group. Keeping the one-argument method and letting it forward false leaves both working. The null check stays in the two-argument method, so a null sequence still returns null in either mode and does not become the text null.

I also considered putting the quoting into Format itself. That is the wrong place: Format is public and writes single values as plain text, and quoting there would alter every user of it. The element formatting gets its own private helper, FormatJsonElement, which falls back to Format for the actual number and text conversion, so the invariant culture still applies and 1.5 keeps its decimal point whatever the server locale is.

The helper decides by the runtime type of the boxed element. Null and booleans get their JSON spelling, the built-in numeric types are written bare, and everything else is quoted. I match on concrete types and not on TypeCode, because an enum reports the type code of its underlying integer while Format writes its name. With TypeCode an enum would come out as a bare word; with type patterns a boxed enum matches none of the numeric cases and lands in the quoted branch.

Floating-point values need one extra condition. JSON has no literal for NaN or the infinities, so writing them bare would make the whole array unparsable. Quoting them keeps the array valid and keeps the value recognisable, and Convert.ToDouble with the invariant culture can turn the text "NaN" back into the number. Throwing would be the other choice, but one odd reading in a long series should not lose the rest. Finite doubles in exponent form such as 1E+20 are legal JSON numbers and can stay as they are.

Escaping needs only what the JSON grammar demands: the quote and the backslash get a backslash in front, and characters below the space become a four-digit \u escape. A newline therefore turns into \u000a and not the shorter \n, which is equally valid and avoids a table of special cases. Other characters, including accented letters, pass through untouched. StringBuilder is the natural tool for this, which means importing System.Text.

The limit is worth stating: this covers simple elements only. A dictionary or a nested list inside the sequence has no sensible Format result, so it would be written as quoted ToString text, valid JSON but not the structure. Serialising whole trees is a different job from what FormatArray does, and I leave it out. Dates are quoted in the invariant form that Format gives them. The overload's comment and the overview at the top should both say what the JSON mode does, and the comment about bare strings must now be tied to the plain mode.

A test should pin down both modes side by side. In plain mode, {1, 2} still gives [1,2], the strings "a,b" and "c" still give [a,b,c], and null input gives null. In JSON mode I would check the two examples above, an empty sequence giving [], a string holding a quote, a backslash and a newline, an enum value, 1.5 under a comma-decimal culture, and double.NaN giving ["NaN"]. Feeding the JSON results to a real parser and comparing the elements would be the strongest check of the escaping.

@@ -5,11 +5,14 @@
  * a missing or null value and otherwise runs a parser built on Convert or DateTimeUtils. The
  * nullable getters first check the value's string form and treat blank text or the word null as no
  * value. ParseList and ParseToSortedSet map arrays element by element and drop null results.
+ * FormatArray joins elements as plain text, or on request as JSON literals with text quoted and
+ * escaped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using PeldaRia.Utils;
 
 namespace Sydenor.Backend.Utils
@@ -25,14 +28,21 @@
 
 		public static string FormatArray<T>(IEnumerable<T> values)
 		{
+			return FormatArray(values, false);
+		}
+
+		// With asJson the result is a valid JSON array of simple values, e.g. {"a,b", null} gives
+		// ["a,b",null]. Nested objects and lists are not serialized, only their text is quoted.
+		public static string FormatArray<T>(IEnumerable<T> values, bool asJson)
+		{
 			if (values == null)
 			{
 				return null;
 			}
 
-			// Elements are joined without quoting, e.g. {1, 2} gives "[1,2]"; string elements
-			// appear bare.
-			var valuesString = String.Join(",", values.Select(v => Format(v)));
+			// Without asJson elements are joined without quoting, e.g. {1, 2} gives "[1,2]"; string
+			// elements appear bare.
+			var valuesString = String.Join(",", values.Select(v => asJson ? FormatJsonElement(v) : Format(v)));
 			return "[" + valuesString + "]";
 		}
 
@@ -212,6 +222,54 @@
 			return result;
 		}
 
+		private static string FormatJsonElement(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return "null";
+				case bool flag:
+					return flag ? "true" : "false";
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case decimal _:
+				case float single when !float.IsNaN(single) && !float.IsInfinity(single):
+				case double number when !double.IsNaN(number) && !double.IsInfinity(number):
+					return Format(value);
+				default:
+					// Text, dates, enum names, NaN and infinity have no bare form in JSON.
+					return QuoteJsonText(Format(value));
+			}
+		}
+
+		private static string QuoteJsonText(string text)
+		{
+			var builder = new StringBuilder("\"");
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\')
+				{
+					builder.Append('\\').Append(c);
+				}
+				else if (c < ' ')
+				{
+					// JSON does not allow raw control characters inside a string.
+					builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.Append('"').ToString();
+		}
+
 		private static T GetParsedValue<T>(IDictionary<string, object> json, string key, Func<object, T> parseFunc, T defVal = default)
 		{
 			object originalValue = GetValue(json, key);
